The boss owns a fissure attack and an enrage, but outside its enraged state it never uses either: the random roll only ever yields the laser sight or a normal shot, and those odds are fixed in code. Designers should be able to set, per boss in the inspector, how often each of the four attacks is picked relative to the others, including never. Bosses nobody has tuned must keep today's odds of two laser sights to three normal shots. If every attack is set to never, the boss should fire normal shots.

The attack choice hangs on one draw. When randAttack is -1, the code assigns Random.Range(6,11), and the integer form of that call excludes its upper bound, so the result is 6, 7, 8, 9 or 10. The chain below it then tests for less than 4, less than 6 and less than 8. No value from this draw can satisfy the first two tests, so the fissure and enrage branches are dead as far as the roll is concerned, even though both are fully written, with their call and their cooldown taken from AbilityCastTime.

The cause is that the odds are encoded in the bounds of the draw. Someone who wants the fissure back has to lower the 6, and that also shifts the share of everything else, because the width of each band is its probability. Starting at 0, for instance, would give the fissure four values out of eleven whether or not that is wanted. There is no way to give two bosses different odds without touching code, and the ratio of laser to shot is fixed there as well.

What I want is one weight per attack, set in the inspector and relative to the others. The defaults have to reproduce the present behaviour exactly: 0 for fissure, 0 for enrage, 2 for the laser sight and 3 for the normal shot. Objects that were saved before these fields exist should pick up the field initialisers when Unity loads them, so an untuned boss keeps two chances in five for the laser and three in five for the shot.

A simpler route would be to expose the two bounds of the draw. That would make the dead branches reachable, but the designer would have to know the bands by heart, and could not, say, have fissure and shot without the enrage and laser that sit between them. Replacing the chain with an enum and a switch would read well, yet randAttack is not declared in this class, so it probably comes from the base class and may be set there. I prefer to leave its meaning alone.

So the bands stay, and only get names. Each constant is the highest value of its band: 3 for fissure, 5 for enrage, 7 for laser and 10 for the shot. The comparisons become less than or equal to these, which for whole numbers is the same as less than 4, 6 and 8. A value of 4 placed in randAttack by other code would still lead to the enrage, as now. The new draw simply returns one of those four values, and the chain acts on it.

The draw itself takes a number from 0 up to, but not including, the sum of the weights, and walks through fissure, enrage, laser and shot in that order. With the defaults the sum is 5. Today a draw of 6 or 7 means laser and 8 to 10 means shot; under the new code 0 or 1 returns 7, which selects the laser, and 2, 3 or 4 returns 10, which selects the shot. The order of the outcomes is kept, and there is still exactly one random call per choice, so the sequence of random numbers is consumed at the same pace.

Take a tuned boss with weights 1, 1, 2 and 3. The sum is 7. A roll of 0 is below the fissure weight and returns 3, so the fissure runs. A roll of 1 fails that test, becomes 0 after the subtraction, and returns 5 for the enrage. Rolls 2 and 3 end up as 0 and 1 and return the laser value, while 4 to 6 return the shot value. Under the present code the first two outcomes cannot come out of the draw at all.

Two odd settings need a defined answer. The inspector range keeps weights between 0 and 100, but code can still assign a negative number, and that would distort the sum, so negatives count as 0. If all four weights are 0, Random.Range(0,0) returns 0, which is not below any zero weight, and the last line falls through to the normal shot. That is the harmless choice, and it needs no separate branch, only a comment so nobody wonders about it.

Raising the fissure weight has a consequence: the branch calls straight into the CharacterFissure component, so the object must carry one. The laser branch already makes the same demand of CharacterLaserSight today. I say so in the tooltip for the fissure and leave the branch as it is, since a boss with the default weight of 0 never gets there through the draw. The enemy tests pair this class with Enrage, Fissure and LaserSight, which suggests that the usual setup has all three.

The comment beside the draw, which explains the 6 to 10 range, becomes false and has to be replaced. The overview at the top of the file mentions a random roll, which stays loosely true, but it should say that the odds are weights chosen per boss, because that is the first thing a reader tuning the fight will look for. I make the drawing method protected and virtual, in line with the protected overrides around it, so a variant can choose differently without copying the whole attack routine.

A test should pin the defaults first: over all five rolls, two lasers and three shots, and never a fissure or an enrage. Next, a weight on a single attack with the rest at 0 should always give that attack, which covers each of the four branches without depending on luck. All weights at 0, and a negative weight beside a positive one, complete the set. The existing enemy test data needs no change, since it passes the type, ability names and a few plain values but no roll or weight, and this class keeps its name and its default odds.

@@ -1,6 +1,7 @@
 /*
  * Drives a boss that attacks once its target is in sight and its cooldown has run out. While
- * enraged it fires shortened-cooldown shots; otherwise it picks an attack from a random roll. Walk
+ * enraged it fires shortened-cooldown shots; otherwise it picks fissure, enrage, laser sight or a
+ * normal shot at random, with odds given by weights that are set per boss in the inspector. Walk
  * commands lower the weapon and skip the base update.
  */
 using UnityEngine;
@@ -15,6 +16,26 @@
 	/// </summary>
 	public class AIShootCyclops : AIShootOnSightExtended
 	{ 
+		// Highest value of randAttack that selects each attack. RollAttack returns one of these.
+		private const int FissureRoll = 3;
+		private const int EnrageRoll = 5;
+		private const int LaserRoll = 7;
+		private const int ShotRoll = 10;
+
+		[Header("Attack Weights")]
+		[Tooltip("How often the fissure is picked, relative to the other weights. Above 0 it needs a CharacterFissure.")]
+		[Range(0,100)]
+		public int FissureWeight = 0;
+		[Tooltip("How often the enrage is picked, relative to the other weights.")]
+		[Range(0,100)]
+		public int EnrageWeight = 0;
+		[Tooltip("How often the laser sight is picked, relative to the other weights.")]
+		[Range(0,100)]
+		public int LaserWeight = 2;
+		[Tooltip("How often a normal shot is picked, relative to the other weights.")]
+		[Range(0,100)]
+		public int ShotWeight = 3;
+
 		bool specialAttack;
 		private CharacterEnrage _enrage;
 		private AIWalkExtended _walk;
@@ -36,6 +57,30 @@
 			}
 			base.UpdateHandler();
 		}
+		/// <summary>
+		/// Draws the next attack. The chance of each one is its weight over the sum of the weights.
+		/// A negative weight counts as 0, and a sum of 0 gives the normal shot.
+		/// </summary>
+		/// <returns>The value of randAttack that selects the drawn attack.</returns>
+		protected virtual int RollAttack()
+		{
+			int fissure = Mathf.Max(0,FissureWeight);
+			int enrage = Mathf.Max(0,EnrageWeight);
+			int laser = Mathf.Max(0,LaserWeight);
+			int shot = Mathf.Max(0,ShotWeight);
+
+			// With a sum of 0 this returns 0, which is below no weight and so ends at the shot.
+			int roll = Random.Range(0,fissure + enrage + laser + shot);
+			if(roll < fissure){
+				return FissureRoll;
+			}
+			roll -= fissure;
+			if(roll < enrage){
+				return EnrageRoll;
+			}
+			roll -= enrage;
+			return (roll < laser) ? LaserRoll : ShotRoll;
+		}
 		protected override void AttackBehaviour()
 		{
 			if ((_raycast) && (_character.MovementState.CurrentState != CharacterStates.MovementStates.Hit) && _attackCooldownLeft <= 0)
@@ -55,24 +100,24 @@
 
 				if(randAttack == -1){
 
-					// Random.Range(6,11) returns 6 to 10. A roll of 6 or 7 uses the laser sight
-					// and 8 to 10 fires a normal shot.
-					randAttack = Random.Range(6,11);
+					// The odds come from the attack weights. By default the laser sight gets 2
+					// chances in 5 and the normal shot 3 in 5.
+					randAttack = RollAttack();
 					}
 
-				if(randAttack < 4){
+				if(randAttack <= FissureRoll){
 
 					GetComponent<CharacterFissure>().Fissure();
 					_attackCooldownLeft = GetComponent<CharacterFissure>().AbilityCastTime;
 					randAttack = -1;
 				}
-				else if(randAttack < 6){
+				else if(randAttack <= EnrageRoll){
 
 					GetComponent<CharacterEnrage>().Enrage();
 					_attackCooldownLeft = GetComponent<CharacterEnrage>().AbilityCastTime;
 					randAttack = -1;
 				}
-				else if(randAttack < 8){
+				else if(randAttack <= LaserRoll){
 
 					GetComponent<CharacterLaserSight>().Laser();
 					_attackCooldownLeft = GetComponent<CharacterLaserSight>().AbilityCastTime;
